The keyboard profile feeds the left stick from WASD and the arrow keys as two separate mappings per axis. Opposing keys within one set cancel: A and D together give 0 on X. Opposing keys from different sets do not: A with RightArrow, or S with UpArrow, are two independent sources pushing the same axis in opposite directions. The result is whatever the device's merge picks, not a neutral stick.

Both key sets should behave as one keyboard. Any left key and any right key held together should cancel, in whatever mix. Same-direction keys should still give full deflection and no more. Each axis ends up as one move mapping, so the "Move X Alternate" and "Move Y Alternate" handles go away.

Today the profile declares four analog mappings. "Move X" uses KeyCodeAxis( KeyCode.A, KeyCode.D ) and "Move X Alternate" uses KeyCodeAxis( KeyCode.LeftArrow, KeyCode.RightArrow ), both targeting InputControlType.LeftStickX. The Y axis has the same pair with S/W and DownArrow/UpArrow on LeftStickY. The comment above them says KeyCodeAxis takes the negative key first, so each source gives -1, 0 or +1 depending on which of its two keys is down. Both down gives 0.

That cancellation only happens inside a single source. A KeyCodeAxis built from A and D knows about A and D and nothing else. When a player holds A and RightArrow, the first X mapping reports -1 and the alternate reports +1. The profile hands the device two contradicting values for the same control. The device has to merge them somehow. It probably picks one, either the last mapping read or the larger magnitude. Here both magnitudes are 1, so it comes down to order. In neither case is the outcome the 0 that A with D gives. The same holds for S with UpArrow or W with DownArrow on Y. So how the stick behaves depends on which physical keys are mixed, even though the header comment presents both sets as driving the same stick.

This is easy to hit in practice. Players often rest one hand on WASD and reach for an arrow key. A keyboard with sticky or ghosting keys can also leave one key of each set reported at once.

The fix belongs in the profile. Each axis needs one source that sees every key for that axis, so negative and positive can be resolved in one place. KeyCodeAxis takes exactly one negative and one positive key. Combining KeyCodeAxis calls across the two sets in different pairings does not help. A mapping pairing A with RightArrow would still sit beside one pairing A with D, and the device would again see separate, disagreeing values. Tuning Sensitivity or the dead zones changes the scale of one value, not how two values are combined, so that is no answer either.

I will add a small nested source class inside the profile that implements InControl's InputControlSource. It takes an array of negative key codes and an array of positive key codes. GetValue subtracts 1 if any negative key is held and adds 1 if any positive key is held, using Input.GetKey from UnityEngine, which the file already imports. GetState reports whether that value is non-zero, mirroring how a key axis reads as pressed. The "any key held" check matters. Holding A and LeftArrow together must give -1, not -2. Otherwise the merged source would overshoot the -1 to 1 range that the Sensitivity comment promises. The helper loops over the array with foreach rather than pulling in a LINQ import for one Any call.

With that source in place, "Move X" takes A and LeftArrow as negative and D and RightArrow as positive. "Move Y" takes S and DownArrow as negative and W and UpArrow as positive. The two alternate mappings are dropped, since their keys now live in the main ones. The last entry in AnalogMappings then closes without a trailing comma. The handles "Move X" and "Move Y" keep their names. "Move X Alternate" and "Move Y Alternate" no longer exist. Any binding screen that lists handles will show one move entry per axis instead of two, and the task says so. Button mappings are untouched: Space and E on Action1, Escape on Action2, Q on Action3 and Tab on Action4 stay exactly as they are.

Two comments become false and need rewording. The file header says WASD and the arrow keys "each drive the left stick, with two mappings per axis". It should now say both sets drive it together through one mapping per axis, so opposing keys cancel across sets. The comment inside the first analog mapping describes KeyCodeAxis's argument order for A/D and S/W and says the arrow mappings follow the same order. It should instead describe the negative-first arrays of the new source. It should list which keys give -1 and which give +1 on each axis, and note that opposing keys cancel even across sets.

Some concrete values. Holding A and RightArrow: under the present lines, LeftStickX receives -1 from "Move X" and +1 from "Move X Alternate", and the reading depends on the device's merge. Under the new lines, the single X source sees a negative and a positive key and returns 0. Holding A and LeftArrow: today both mappings say -1, so the stick reads -1. Afterwards the one source says -1, not -2, because a direction counts once however many of its keys are down. Holding only W with D is unchanged in spirit: Y gives +1 and X gives +1, just as before.

A test should pin down each combination on one axis. No keys gives 0. A single key from either set gives its sign. Two same-direction keys from different sets still give exactly ±1. Opposing keys from different sets give 0, and so do opposing keys from the same set. GetState should be false exactly when the value is 0. I should also check that the nested class compiles against the installed InControl version's InputControlSource interface. If that interface asks for more members than GetValue and GetState, they need to be added there, so this still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
  * An InControl device profile that maps keyboard keys onto the gamepad controls used in gameplay,
  * on Windows, Mac and Linux. Space and E both trigger Action1, Escape triggers Action2, Q triggers
- * Action3 and Tab triggers Action4. WASD and the arrow keys each drive the left stick, with two
- * mappings per axis.
+ * Action3 and Tab triggers Action4. WASD and the arrow keys together drive the left stick through
+ * one mapping per axis, so opposing keys cancel out even when they come from different key sets.
  */
 using System;
 using UnityEngine;
@@ -67,31 +67,69 @@
 		{
 			new InputControlMapping
 			{
-				// KeyCodeAxis takes the negative key first. On X, A gives -1 and D gives +1; on Y,
-				// S gives -1 and W gives +1. The arrow-key mappings follow the same order.
+				// Each axis reads WASD and the arrow keys through one source, negative keys first. On X,
+				// A or LeftArrow give -1 and D or RightArrow give +1; on Y, S or DownArrow give -1 and
+				// W or UpArrow give +1. Opposing keys cancel to 0 even when they come from different sets.
 				Handle = "Move X",
 				Target = InputControlType.LeftStickX,
-				Source = KeyCodeAxis( KeyCode.A, KeyCode.D )
+				Source = new KeyCodeGroupAxisSource(
+					new[] { KeyCode.A, KeyCode.LeftArrow },
+					new[] { KeyCode.D, KeyCode.RightArrow } )
 			},
 			new InputControlMapping
 			{
 				Handle = "Move Y",
 				Target = InputControlType.LeftStickY,
-				Source = KeyCodeAxis( KeyCode.S, KeyCode.W )
-			},
-			
-				new InputControlMapping
-				{
-					Handle = "Move X Alternate",
-					Target = InputControlType.LeftStickX,
-					Source = KeyCodeAxis( KeyCode.LeftArrow, KeyCode.RightArrow )
-				},
-				new InputControlMapping
-				{
-					Handle = "Move Y Alternate",
-					Target = InputControlType.LeftStickY,
-					Source = KeyCodeAxis( KeyCode.DownArrow, KeyCode.UpArrow )
-				}
+				Source = new KeyCodeGroupAxisSource(
+					new[] { KeyCode.S, KeyCode.DownArrow },
+					new[] { KeyCode.W, KeyCode.UpArrow } )
+			}
 		};
 	}
+
+	// Reads several keys for each direction of one axis as a single source, so that opposing keys
+	// cancel out no matter which key set they come from, just as they do within one KeyCodeAxis.
+	// A direction counts once however many of its keys are held, keeping the value within -1 to 1.
+	class KeyCodeGroupAxisSource : InputControlSource
+	{
+		readonly KeyCode[] negativeKeyCodes;
+		readonly KeyCode[] positiveKeyCodes;
+
+		public KeyCodeGroupAxisSource( KeyCode[] negativeKeyCodes, KeyCode[] positiveKeyCodes )
+		{
+			this.negativeKeyCodes = negativeKeyCodes;
+			this.positiveKeyCodes = positiveKeyCodes;
+		}
+
+		public float GetValue( InputDevice inputDevice )
+		{
+			float value = 0.0f;
+			if (AnyKeyHeld( negativeKeyCodes ))
+			{
+				value -= 1.0f;
+			}
+			if (AnyKeyHeld( positiveKeyCodes ))
+			{
+				value += 1.0f;
+			}
+			return value;
+		}
+
+		public bool GetState( InputDevice inputDevice )
+		{
+			return GetValue( inputDevice ) != 0.0f;
+		}
+
+		static bool AnyKeyHeld( KeyCode[] keyCodes )
+		{
+			foreach (var keyCode in keyCodes)
+			{
+				if (Input.GetKey( keyCode ))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
